The pipe hosting test only checks one direction: the contracts handed to the WCF host tool must each answer on their own named pipe. Nothing checks the reverse, so a host that opened pipes for more contracts than it was given, or answered on any contract path, would still pass. I want a test that registers one contract and then shows that a contract no provider names gets no pipe. The HTTP baseline should use that same never-hosted contract rather than an arbitrary path, so both transports share one notion of "not hosted".

Today EachProviderIsHostedOnItsOwnPipe builds the pipe name inline. It takes the current process name and id, prefixes them with PortalPipe, and connects to name\name\contract for IPipeOneContract and IPipeTwoContract with a 5000 ms timeout. That proves each registered contract is listening. Every assertion in that test is a positive one, though. If RegisterWcfHost hosted every ServiceContract it could find, or if the pipe layout ignored the contract segment and answered on any path, the test would not notice. The HTTP test does have a negative baseline, but its path is the bare string "NotHosted". That string is not tied to any contract in the file, so it says nothing about how contracts are selected.

What I want is one more case: register exactly one contract, then probe a second contract that no provider names and require that nothing listens there. For the probe to mean anything, the host has to be up first. So the new test connects to the registered contract's pipe before the negative check. Without that step, a timeout on the unhosted pipe could simply mean the host had not started yet, and the check would pass for the wrong reason.

The registered contract needs to be new as well. The xunit tests in this class share one process, and the pipe name depends only on the process name, id and contract name. Reusing IPipeOneContract would mean registering it a second time in the same process, which could fail with an address-in-use error depending on test order. So I add IPipeThreeContract for the positive half and IUnhostedContract for the negative half. TestService implements both, in line with the file's rule that one implementation type serves every Provider<TContract>. IUnhostedContract is never wrapped in a provider, but implementing it keeps that rule true without exceptions. The header comment's "all four ping contracts" would then be false, so I reword it to "every ping contract" and add the sentence about contracts with no provider.

The pipe path formula now has two users. Copying it into the new test would risk the two copies drifting apart, and then the negative check would probe a path the host never uses and pass trivially. I move it into a private static PipePath(contract) helper next to GetStatus. The existing example comment goes with it: a process named testhost with id 42 gives the name PortalPipetesthost42. So PipePath("IPipeOneContract") yields PortalPipetesthost42\PortalPipetesthost42\IPipeOneContract, exactly what the inline code builds today. The existing test keeps the same contracts, the same path and the same 5000 ms timeout. Only the string construction moves, and its comment shrinks to the part that is still local: Connect throws if nothing listens within 5000 ms.

For the negative assertion I rely on how NamedPipeClientStream.Connect(int) behaves. When no server pipe exists, it keeps retrying until the timeout passes and then throws TimeoutException. So Assert.Throws<TimeoutException>(() => pipe.Connect(500)) is the precise expectation. I considered catching any exception, but that would also accept an IOException or UnauthorizedAccessException from a pipe that does exist and is merely busy or locked, which is the opposite of what the test claims. A 500 ms timeout is enough for a pipe that should never appear. It also keeps the suite fast, because this check always waits out its full timeout.

With the same process values, the new test first connects to PortalPipetesthost42\PortalPipetesthost42\IPipeThreeContract and expects success within 5000 ms. It then tries PortalPipetesthost42\PortalPipetesthost42\IUnhostedContract and expects a TimeoutException after 500 ms. Under the present file no test makes either check. After the change, a host that opened a pipe for every contract type it found would fail at the second step.

For the HTTP test, I change the baseline from GetStatus("NotHosted") to GetStatus(nameof(IUnhostedContract)), which requests http://localhost/IUnhostedContract. Nothing registers that contract over any transport, so it is as unhosted as "NotHosted" was, and it is now a named, compile-checked contract. The comparison itself is unchanged: the contract's own path must still return a different status from the baseline, and GetStatus still maps a refused connection to null. I reword the comment so it says the baseline comes from the contract that has no provider.

I leave ComposedToolWithoutLicenceDoesNotStart alone. Its export setup, the Assert.Single on ITool and the expectation that Start returns false all stay as they are. StartProvider stays the only exported provider, and the new contracts carry no Export attribute. That matters because an extra export would change the composition that test depends on.

One edge case is test ordering. Hosts started by earlier tests stay up for the life of the process, since RegisterWcfHost's result is never torn down here. That is exactly why IUnhostedContract must never appear in any provider in this class. If a later test ever registered it, the negative check would become order-dependent. The new contract's name makes that intent plain.

@@ -2,8 +2,9 @@
  * Tests the WCF host tool. When composed through MEF with a single exported provider, the tool
  * must not start, because the feature service never activates a feature. When RegisterWcfHost is
  * called directly, each provider's contract must get its own named pipe and, in the elevated test,
- * an HTTP path. TestService implements all four ping contracts, so one implementation type serves
- * every Provider<TContract>.
+ * an HTTP path, while a contract that no provider names must get no pipe and no HTTP answer.
+ * TestService implements every ping contract, so one implementation type serves every
+ * Provider<TContract>.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +31,16 @@
     [ServiceContract]
     public interface IHttpContract { [OperationContract] void Ping(); }
 
-    public class TestService : IStartContract, IPipeOneContract, IPipeTwoContract, IHttpContract
+    [ServiceContract]
+    public interface IPipeThreeContract { [OperationContract] void Ping(); }
+
+    /// <summary>
+    /// No provider in these tests ever names this contract, so nothing may host it.
+    /// </summary>
+    [ServiceContract]
+    public interface IUnhostedContract { [OperationContract] void Ping(); }
+
+    public class TestService : IStartContract, IPipeOneContract, IPipeTwoContract, IHttpContract, IPipeThreeContract, IUnhostedContract
     {
         public void Ping()
         {
@@ -74,16 +84,29 @@
         {
             new WCFHostToolIde(new IApiProvider[] { new Provider<IPipeOneContract>(), new Provider<IPipeTwoContract>() }).RegisterWcfHost();
 
-            var process = Process.GetCurrentProcess();
-            // For a process named testhost with id 42, this gives PortalPipetesthost42.
-            var name = "PortalPipe" + process.ProcessName + process.Id;
             foreach (var contract in new[] { nameof(IPipeOneContract), nameof(IPipeTwoContract) })
             {
-                // The pipe path is name\name\contract. If nothing listens there within 5000 ms,
-                // Connect throws and the test fails.
-                using (var pipe = new NamedPipeClientStream(".", name + "\\" + name + "\\" + contract))
+                // If nothing listens on the contract's pipe within 5000 ms, Connect throws and the
+                // test fails.
+                using (var pipe = new NamedPipeClientStream(".", PipePath(contract)))
                     pipe.Connect(5000);
             }
+        }
+
+        [Fact]
+        public void ContractWithoutProviderGetsNoPipe()
+        {
+            new WCFHostToolIde(new IApiProvider[] { new Provider<IPipeThreeContract>() }).RegisterWcfHost();
+
+            // The registered contract must answer first, so the host is known to be up before the
+            // negative check.
+            using (var pipe = new NamedPipeClientStream(".", PipePath(nameof(IPipeThreeContract))))
+                pipe.Connect(5000);
+
+            // No provider names IUnhostedContract, so nothing may listen on its pipe. Connect keeps
+            // waiting for a server and throws TimeoutException once 500 ms pass.
+            using (var pipe = new NamedPipeClientStream(".", PipePath(nameof(IUnhostedContract))))
+                Assert.Throws<TimeoutException>(() => pipe.Connect(500));
         }
 
         [Fact]
@@ -91,9 +114,20 @@
         {
             new WCFHostToolIde(new IApiProvider[] { new Provider<IHttpContract>() }).RegisterWcfHost();
 
-            // The unhosted path sets a baseline status, and the contract's path must answer with a
-            // different one.
-            Assert.NotEqual(GetStatus("NotHosted"), GetStatus(nameof(IHttpContract)));
+            // The path of the contract that no provider names sets a baseline status, and the hosted
+            // contract's path must answer with a different one.
+            Assert.NotEqual(GetStatus(nameof(IUnhostedContract)), GetStatus(nameof(IHttpContract)));
+        }
+
+        /// <summary>
+        /// Builds the pipe path name\name\contract, where name is PortalPipe followed by the process
+        /// name and id. For a process named testhost with id 42, the name is PortalPipetesthost42.
+        /// </summary>
+        private static string PipePath(string contract)
+        {
+            var process = Process.GetCurrentProcess();
+            var name = "PortalPipe" + process.ProcessName + process.Id;
+            return name + "\\" + name + "\\" + contract;
         }
 
         private static HttpStatusCode? GetStatus(string path)
